The 92-byte dive header decoder hard-codes an absolute offset for every one of its roughly fifty reads. Adding, widening or moving a field means renumbering every later read by hand, and one wrong number silently shifts everything after it. The three unused bytes before the checksum show up only as a jump in the numbers. I want the fields decoded in storage order, so each position follows from the widths before it. The unused gap should be explicit, and a layout that no longer adds up to the header size should fail loudly. Callers must see the same values and exceptions as today.

The constructor checks that the sequence holds exactly SCUBA_HEADER_RAW_DIMENSION (92) bytes. Inside one try block it then reads every field with buffer.LEndTo<T>(n), where n is a literal absolute offset. The literals run 0, 2, 6, 10, 12, 14, 15 and so on up to 86, then jump to 90 for the checksum. Every decoding failure, whether an index problem inside LEndTo or a range problem from the DateTime constructor, is turned into HeaderFormatException by the catch.

Its own doc comment names the problem: offsets are absolute positions, so inserting or widening a field means moving every later offset. The numbers are also redundant. Each one up to 86 equals the previous offset plus the width of the previous type, and the code never checks that. If a uint read at 41 were written as 42, it would still compile and run. It would just return garbage for that tissue and overlap the next one, and nothing would notice. The only non-contiguous step is from 86 to 90, and nothing in the code says those three bytes are deliberately skipped.

I walked the layout to confirm it really is sequential. It goes ushort at 0, two uints at 2 and 6, then a ushort at 10. The date is a ushort year at 12, bytes at 14 through 19, and a ushort dive time at 20. Single bytes fill 22 to 29, a ushort autozero sits at 30, and bytes follow at 32 to 34. Surface time is a ushort at 35, and nine uints start at 37 and end at byte 72. Then come ushorts at 73 and 75, a short at 77, a byte at 79, five flag bytes at 80 to 84, and bytes at 85 and 86. The next free position is 87, and the checksum sits at 90. So the whole header is one contiguous run plus a three-byte gap. A cursor that advances by each type's size reproduces every current offset exactly.

The plan is a local int offset, declared before the try and starting at 0. Each read becomes ReadUInt16, ReadUInt32, ReadByte, ReadInt16 or ReadBool. Each helper takes the buffer and the offset by ref, calls LEndTo with the concrete type just as the constructor does today, adds the type's size to the offset and returns the value. The gap becomes a named private constant, RESERVED_BLOCK_DIMENSION = 3, added to the offset right before the checksum read. The field order in the code then is the layout, and widths come from sizeof rather than from someone's arithmetic.

I considered one generic Read<T> helper, but calling LEndTo<T> from a generic method would have to repeat whatever constraints the extension declares. I would be guessing at those. Five small typed helpers only call LEndTo with ushort, uint, byte, short and bool, exactly as the file already does, so they are certain to compile. Keeping it typed also means each helper other than ReadBool names its width with sizeof, so a reader can see at a glance how far it moves the cursor. For bool I advance by one byte, matching the existing "one byte per flag" layout, and I keep LEndTo<bool> for the decoding so "any non-zero byte reads as true" still holds.

A separate table of named offset constants is the other obvious route. It would make the numbers readable but still redundant: a constant table can drift exactly as the literals do. The sequential reader removes the redundancy instead of labelling it.

With sequential reads, a mistake shows up as a wrong total rather than a wrong value. I want that total checked. After the try/catch, the offset has to equal SCUBA_HEADER_RAW_DIMENSION: 86 plus one is 87, plus the three reserved bytes is 90, plus two for the checksum is 92. If it does not, the read sequence no longer describes the header. That is a defect in the class, not in the data, so I throw InvalidOperationException rather than HeaderFormatException.

I put the check outside the try on purpose. Inside, the catch would rewrite it into a format error and hide the real cause. Any real decoding failure still throws inside the try and never reaches the check. For a correct layout the check can never fire, so callers see no new exception.

The date section needs one small cleanup. Today the end hour and minute are read back into the dateStartHour and dateStartMinute variables, which reads oddly once the reads are positional. I give them their own dateEndHour and dateEndMinute locals. They are read in the same order, after DateStart is built, so they come from bytes 18 and 19 as before. DateEnd is built from the shared year, month and day with those values, and the midnight rollover check stays as it is.

Here is an example. Take a valid 92-byte buffer where bytes 77-78 are 0xF4 0xFF and bytes 90-91 are 0x34 0x12. Today MinTemperature is LEndTo<short>(77) = -12, divided by 10.0f to give -1.2f, and Crc is LEndTo<ushort>(90) = 0x1234 = 4660. Under the new code the cursor reaches 77 after the two ushorts at 73 and 75, reads -12 and gives -1.2f. It then runs through 79 to 86, lands on 87, skips to 90 and reads 4660, ending at 92, so the layout check passes. With byte 14 set to 13 for the month, DateTime still throws inside the try and the caller still gets HeaderFormatException. A 91- or 93-byte buffer is still rejected by the up-front Count() check before any read.

Comments need attention where they mention the old mechanism. The file header says fields are read at a fixed offset, and the constant's doc talks about fixed offsets staying inside the buffer. The constructor doc describes absolute positions. All three become wrong and I rewrite them. The header also now mentions the three unused bytes. Comments that describe the stored layout stay, since they are still facts about the bytes: addresses at 2-5 and 6-9, tissues ending at 72, flags at 80-84, and the checksum at 90-91. The remark that Count() and each read enumerate the sequence is also still true, because the helpers call LEndTo on the same IEnumerable.

Nothing public changes. Every property keeps its name, type and value. SCUBA_HEADER_RAW_DIMENSION stays public and 92, and the new constant and helpers are private. The caller that builds a ScubaHeaderRaw1 from a Skip of the received data passes the same IEnumerable<byte>. The code that copies Id, Mode, DateStart, DiveTime, the gas values and the flags into its dive records gets identical values. ToString is untouched.

A test should build a 92-byte buffer with a distinct value in every field, including non-zero bytes in the reserved 87-89 range. It should assert each property, especially the late ones: Tissue9 from 69, MinTemperature from 77, StartSpeedFactorAlarmStatus from 86 and Crc from 90. That shows the cursor lands where the literals did and that the gap really is skipped. It should also keep the existing negative cases: wrong length, month 13 and day 0 all give HeaderFormatException. Finally, it should cover a start time of 22:50 with an end time of 01:05, confirming DateEnd rolls to the next day.

@@ -1,10 +1,12 @@
 /*
  * Decodes a 92-byte dive header, two bytes longer than the 90-byte layout, into read-only
- * properties and prints them as text. The constructor verifies the length and reads every field at
- * a fixed offset with the LEndTo extension. It maps any decoding failure, including an invalid
- * calendar date, to HeaderFormatException. Fields at offsets 0 through 86 sit where ScubaHeaderRaw
- * reads them, and the checksum moves to offsets 90-91. HeaderDimension reports the size through
- * IHeaderRaw, and ToString also prints the start speed factor alarm flag.
+ * properties and prints them as text. The constructor verifies the length and reads every field in
+ * layout order through small sequential readers built on the LEndTo extension, so each position
+ * follows from the widths of the fields before it. It maps any decoding failure, including an
+ * invalid calendar date, to HeaderFormatException. Fields at offsets 0 through 86 sit where
+ * ScubaHeaderRaw reads them, three unused bytes follow, and the checksum moves to offsets 90-91.
+ * HeaderDimension reports the size through IHeaderRaw, and ToString also prints the start speed
+ * factor alarm flag.
  */
 using Evbetro.IrdaApi.Extension;
 using Evbetro.IrdaApi.Interface;
@@ -17,15 +19,22 @@
     public class ScubaHeaderRaw1 : IHeaderRaw
     {
         /// <summary>
-        /// Buffers of any other length are rejected up front, so the fixed offsets below stay
-        /// inside the buffer; the highest bytes read are 90-91.
+        /// Buffers of any other length are rejected up front, so the sequential reads below stay
+        /// inside the buffer; the last bytes read are 90-91.
         /// </summary>
         public const int SCUBA_HEADER_RAW_DIMENSION = 92;
 
-
-        /// <summary>
-        /// Offsets are absolute positions in the buffer, so inserting or widening a field means
-        /// moving every later offset.
+        /// <summary>
+        /// Unused bytes between the start speed factor alarm flag (offset 86) and the checksum;
+        /// they are skipped without being decoded.
+        /// </summary>
+        private const int RESERVED_BLOCK_DIMENSION = 3;
+
+
+        /// <summary>
+        /// Fields are read in the order they are stored: each reader advances the offset by the
+        /// width of its type, so inserting or widening a field only touches that one read. The
+        /// final offset must match the header size.
         /// </summary>
         public ScubaHeaderRaw1(IEnumerable<byte> buffer)
         {
@@ -34,26 +43,29 @@
             if (buffer.Count() != SCUBA_HEADER_RAW_DIMENSION)
                 throw new HeaderFormatException();
 
+            // Position of the next field; every read below starts here and moves it forward.
+            int offset = 0;
+
             // The try covers every read, so index errors from LEndTo and range errors from
             // DateTime are reported the same way.
             try
             {
-                Id = buffer.LEndTo<ushort>(0);
+                Id = ReadUInt16(buffer, ref offset);
 
                 // Both addresses are four-byte unsigned values, at offsets 2-5 and 6-9.
-                ProfileStartAddress = buffer.LEndTo<uint>(2);
-                ProfileEndAddress = buffer.LEndTo<uint>(6);
-
-                ProfileSampleNumber = buffer.LEndTo<ushort>(10);
+                ProfileStartAddress = ReadUInt32(buffer, ref offset);
+                ProfileEndAddress = ReadUInt32(buffer, ref offset);
+
+                ProfileSampleNumber = ReadUInt16(buffer, ref offset);
 
                 // Year, month and day come from bytes 12-15 and serve both the start and the end
                 // timestamp.
-                var dateStartYear = buffer.LEndTo<ushort>(12);
-                var dateStartMonth = buffer.LEndTo<byte>(14);
-                var dateStartDay = buffer.LEndTo<byte>(15);
-
-                var dateStartHour = buffer.LEndTo<byte>(16);
-                var dateStartMinute = buffer.LEndTo<byte>(17);
+                var dateStartYear = ReadUInt16(buffer, ref offset);
+                var dateStartMonth = ReadByte(buffer, ref offset);
+                var dateStartDay = ReadByte(buffer, ref offset);
+
+                var dateStartHour = ReadByte(buffer, ref offset);
+                var dateStartMinute = ReadByte(buffer, ref offset);
 
 
                 // A stored month of 13 or a day of 0 makes this constructor throw; seconds are
@@ -61,11 +73,11 @@
                 DateStart = new DateTime(dateStartYear, dateStartMonth, dateStartDay, dateStartHour, dateStartMinute, 0);
 
 
-                dateStartHour = buffer.LEndTo<byte>(18);
-                dateStartMinute = buffer.LEndTo<byte>(19);
+                var dateEndHour = ReadByte(buffer, ref offset);
+                var dateEndMinute = ReadByte(buffer, ref offset);
 
                 // Built from the start date plus the end hour and minute from bytes 18-19.
-                DateEnd = new DateTime(dateStartYear, dateStartMonth, dateStartDay, dateStartHour, dateStartMinute, 0);
+                DateEnd = new DateTime(dateStartYear, dateStartMonth, dateStartDay, dateEndHour, dateEndMinute, 0);
 
                 // Crossing midnight: start 22:50 and end 01:05 first give an end before the start,
                 // so one day is added and the end lands at 01:05 the next day.
@@ -75,64 +87,67 @@
 
                 // The value at offsets 20-21 counts seconds: raw 3600 gives one hour, and raw
                 // 65535, the upper limit, gives 18 h 12 min 15 s.
-                DiveTime = new TimeSpan(0, 0, buffer.LEndTo<ushort>(20));
-
-                Mode = buffer.LEndTo<byte>(22);
+                DiveTime = new TimeSpan(0, 0, ReadUInt16(buffer, ref offset));
+
+                Mode = ReadByte(buffer, ref offset);
 
                 // Any non-zero byte reads as true.
-                StopMode = buffer.LEndTo<bool>(23);
-
-                Altitude = buffer.LEndTo<byte>(24);
-                SafetyFactor = buffer.LEndTo<byte>(25);
-
-                Gas1PPO2Max = buffer.LEndTo<byte>(26);
-                Gas1O2Perc = buffer.LEndTo<byte>(27);
-                Gas2PPO2Max = buffer.LEndTo<byte>(28);
-                Gas2O2Perc = buffer.LEndTo<byte>(29);
-
-                Autozero = buffer.LEndTo<ushort>(30);
-
-                CnsStart = buffer.LEndTo<byte>(32);
-
-                RgbnEnne = buffer.LEndTo<byte>(33);
-                RgbnPMaxLastDive = buffer.LEndTo<byte>(34);
+                StopMode = ReadBool(buffer, ref offset);
+
+                Altitude = ReadByte(buffer, ref offset);
+                SafetyFactor = ReadByte(buffer, ref offset);
+
+                Gas1PPO2Max = ReadByte(buffer, ref offset);
+                Gas1O2Perc = ReadByte(buffer, ref offset);
+                Gas2PPO2Max = ReadByte(buffer, ref offset);
+                Gas2O2Perc = ReadByte(buffer, ref offset);
+
+                Autozero = ReadUInt16(buffer, ref offset);
+
+                CnsStart = ReadByte(buffer, ref offset);
+
+                RgbnEnne = ReadByte(buffer, ref offset);
+                RgbnPMaxLastDive = ReadByte(buffer, ref offset);
 
                 // Read as minutes rather than seconds: raw 90 gives 1 h 30 min.
-                SurfaceTime = new TimeSpan(0, buffer.LEndTo<ushort>(35), 0);
+                SurfaceTime = new TimeSpan(0, ReadUInt16(buffer, ref offset), 0);
 
 
                 // Nine contiguous four-byte unsigned values at 37, 41 and so on up to 69, ending
                 // at byte 72.
-                Tissue1 = buffer.LEndTo<uint>(37);
-                Tissue2 = buffer.LEndTo<uint>(41);
-                Tissue3 = buffer.LEndTo<uint>(45);
-                Tissue4 = buffer.LEndTo<uint>(49);
-                Tissue5 = buffer.LEndTo<uint>(53);
-                Tissue6 = buffer.LEndTo<uint>(57);
-                Tissue7 = buffer.LEndTo<uint>(61);
-                Tissue8 = buffer.LEndTo<uint>(65);
-                Tissue9 = buffer.LEndTo<uint>(69);
-
-                MaxDepth = buffer.LEndTo<ushort>(73);
-                AverageDepth = buffer.LEndTo<ushort>(75);
+                Tissue1 = ReadUInt32(buffer, ref offset);
+                Tissue2 = ReadUInt32(buffer, ref offset);
+                Tissue3 = ReadUInt32(buffer, ref offset);
+                Tissue4 = ReadUInt32(buffer, ref offset);
+                Tissue5 = ReadUInt32(buffer, ref offset);
+                Tissue6 = ReadUInt32(buffer, ref offset);
+                Tissue7 = ReadUInt32(buffer, ref offset);
+                Tissue8 = ReadUInt32(buffer, ref offset);
+                Tissue9 = ReadUInt32(buffer, ref offset);
+
+                MaxDepth = ReadUInt16(buffer, ref offset);
+                AverageDepth = ReadUInt16(buffer, ref offset);
                 // Signed and stored in tenths: raw -12 gives -1.2f, and raw 250 gives 25.0f.
-                MinTemperature = buffer.LEndTo<short>(77) / 10.0f;
-                MaxSpeedLvl = buffer.LEndTo<byte>(79);
+                MinTemperature = ReadInt16(buffer, ref offset) / 10.0f;
+                MaxSpeedLvl = ReadByte(buffer, ref offset);
 
                 // One byte per flag, at offsets 80-84.
-                DecoDive = buffer.LEndTo<bool>(80);
-                DecoStopTempViolation = buffer.LEndTo<bool>(81);
-                DecoStopViolation = buffer.LEndTo<bool>(82);
-                MaxPPO2Violation = buffer.LEndTo<bool>(83);
-                DeepStopEnable = buffer.LEndTo<bool>(84);
-
-                CnsEnd = buffer.LEndTo<byte>(85);
-
-                StartSpeedFactorAlarmStatus = buffer.LEndTo<bool>(86);
+                DecoDive = ReadBool(buffer, ref offset);
+                DecoStopTempViolation = ReadBool(buffer, ref offset);
+                DecoStopViolation = ReadBool(buffer, ref offset);
+                MaxPPO2Violation = ReadBool(buffer, ref offset);
+                DeepStopEnable = ReadBool(buffer, ref offset);
+
+                CnsEnd = ReadByte(buffer, ref offset);
+
+                StartSpeedFactorAlarmStatus = ReadBool(buffer, ref offset);
+
+                // Bytes 87-89 carry nothing this header decodes; step over them to the checksum.
+                offset += RESERVED_BLOCK_DIMENSION;
 
                 // Taken from the last two bytes of the 92-byte buffer, where the 90-byte layout
                 // keeps its checksum at 88.
-                Crc = buffer.LEndTo<ushort>(90);
+                Crc = ReadUInt16(buffer, ref offset);
             }
             catch (Exception)
             {
@@ -140,6 +155,52 @@
                 throw new HeaderFormatException();
             }
 
+            // Every byte of the header must have been consumed exactly once; a mismatch means the
+            // read sequence above no longer describes the 92-byte layout. This is a fault of the
+            // class, not of the data, so it is kept apart from HeaderFormatException.
+            if (offset != SCUBA_HEADER_RAW_DIMENSION)
+                throw new InvalidOperationException("ScubaHeaderRaw1 read sequence does not cover the whole header.");
+        }
+
+
+        /// <summary>
+        /// Sequential readers: each one decodes the value at the current offset with LEndTo and
+        /// then moves the offset past it, so the order of the reads alone fixes every position.
+        /// </summary>
+        private static byte ReadByte(IEnumerable<byte> buffer, ref int offset)
+        {
+            var value = buffer.LEndTo<byte>(offset);
+            offset += sizeof(byte);
+            return value;
+        }
+
+        // Flags occupy one whole byte each; any non-zero byte reads as true.
+        private static bool ReadBool(IEnumerable<byte> buffer, ref int offset)
+        {
+            var value = buffer.LEndTo<bool>(offset);
+            offset += 1;
+            return value;
+        }
+
+        private static ushort ReadUInt16(IEnumerable<byte> buffer, ref int offset)
+        {
+            var value = buffer.LEndTo<ushort>(offset);
+            offset += sizeof(ushort);
+            return value;
+        }
+
+        private static short ReadInt16(IEnumerable<byte> buffer, ref int offset)
+        {
+            var value = buffer.LEndTo<short>(offset);
+            offset += sizeof(short);
+            return value;
+        }
+
+        private static uint ReadUInt32(IEnumerable<byte> buffer, ref int offset)
+        {
+            var value = buffer.LEndTo<uint>(offset);
+            offset += sizeof(uint);
+            return value;
         }
 
 
